SummaryValue takes its display format only from its SummarySettings, so every value produced by one summary has to be formatted the same way. An application cannot give one group's total a different label or precision without changing all the others. Please let callers set a DisplayFormat on an individual SummaryValue, shown on screen when changed, with the format from the settings still applying wherever none is set.

The need comes from FormatResolved, which today has a single statement: it returns SummarySettings.DisplayFormatResolved. A settings object describes a summary as a whole, while a SummaryValue is the result of that summary for one rows collection, so all the results share one format. The class already holds some state per value, such as the toolTipText and groupBySummaryValueAppearance fields, but it has no equivalent for the format. The only way to alter one value's format is to alter the settings, and that alters every other value as well.

I add a public DisplayFormat string backed by a displayFormat field and let FormatResolved prefer it. FormatResolved is the right place for the decision because it is already the property that answers which format applies. Anything that formats through it gets the override without its own check; that probably includes the summary text, both for ordinary and for formula summaries. Handling the override where the text is built would leave FormatResolved giving a different answer from what is displayed. Writing through to the settings from the value would bring back the sharing I want to avoid. The format provider keeps coming from the settings, since culture is a separate question from the pattern.

Take settings whose resolved format is "Total: {0:N2}" and two group values, 1234.5 and 80. At present FormatResolved gives "Total: {0:N2}" for both, which in an English culture formats as "Total: 1,234.50" and "Total: 80.00". With DisplayFormat set to "North: {0:N0}" on the second value only, the first still resolves to "Total: {0:N2}", while the second resolves to "North: {0:N0}" and formats as "North: 80".

Null and the empty string both mean that no override is set, so FormatResolved falls through to the settings. That makes null the way to undo an override, and a value that never had one resolves as it does now. The consequence is that an empty string cannot be used to strip the settings format from a single value; I state the fallback in the property's remarks. A malformed pattern is not checked in the setter. It is returned like a malformed format from the settings, so it should meet the same error handling, though that is worth confirming. The setter does nothing when the new string equals the current one. Otherwise it raises a property change with PropertyIds.SummaryValue, which needs no new identifier, and calls InvalidateItemAllRegions so that a summary already on screen picks up the new text.

A test should take two values from the same settings, override one, and check that only that one changes its resolved format. It should then assign null, and separately an empty string, and check that the settings format returns each time. It should also count notifications: one for a real change, none for assigning the same format again. Repainting needs a look in a running grid, both in a summary row and in summaries shown inside group-by rows, because those probably refresh by different routes.

@@ -36,6 +36,8 @@
 		
 		private string toolTipText;
 
+		private string displayFormat;
+
         #endregion // Member Variables
 
         #region Constructor
@@ -298,6 +300,33 @@
 				{
 					this.toolTipText = value;
 					this.NotifyPropChange(PropertyIds.ToolTipText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the format used to display this summary value.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The format is a composite format string in which {0} stands for the summary value. If it is null or empty, the display format of the <see cref="SummarySettings"/> is used.</para>
+		/// </remarks>
+		public string DisplayFormat
+		{
+			get
+			{
+				return this.displayFormat;
+			}
+
+			set
+			{
+				if (this.displayFormat != value)
+				{
+					this.displayFormat = value;
+					this.NotifyPropChange(PropertyIds.SummaryValue);
+
+					// The displayed text depends on the format so update the elements on screen.
+					//
+					this.InvalidateItemAllRegions();
 				}
 			}
 		}
@@ -786,6 +815,11 @@
         {
             get
             {
+                // A format set on this summary value takes precedence over the summary settings.
+                //
+                if (null != this.displayFormat && 0 < this.displayFormat.Length)
+                    return this.displayFormat;
+
                 return this.SummarySettings.DisplayFormatResolved;
             }
         }
